A single-player stage always gets a setup time of five seconds, and the caller has no say in it. The value is also shared by every stage client and stays in force after the single-player stage has been disposed, so a later stage can inherit it by accident. Let whoever creates the single-player addon choose the setup time, keeping five seconds when none is given. Once that addon is disposed, the setup time in place beforehand should be back, unless another single-player addon or other code has set its own in the meantime.

The single-player addon writes 5f into CGNStageClient.s_SetupTime in its constructor. That field is static, so the write reaches every stage client, and the comment beside it already admits that the value stays after the addon is gone. Dispose only forwards to the virtual server. So there are two gaps in one place: the number is fixed, and nothing ever undoes it.

For the first gap I want the setup time to be a constructor argument. The battle mode framework builds this addon with the stage alone, so that form has to keep compiling and keep giving five seconds. I therefore keep the one-argument constructor and let it chain to a second one that also takes a float. I prefer this to an optional parameter, because the existing signature then stays exactly as it is. A public field set after construction would be weaker, since the shared value is written during construction and the addon would need a second step to push the new number through.

Making the number selectable makes the second gap worse. A leftover five seconds may go unnoticed if other stages happen to use something close to it, but a practice match with a setup time of 60 would leave a very visible trace on whatever reads the shared field next. So the option should come together with giving the old value back on Dispose. The cleaner cure would be a setup time per stage instead of a static one, but that belongs to CGNStageClient and probably touches everything that reads the field, so I stay within the addon.

The obvious way to restore is for each addon to remember the value it found and write it back. That breaks when two addons overlap. Say the shared value is 8, a first addon sets 5, and a second one is built before the first is disposed. Disposing the first would write 8 while the second is still playing, and disposing the second would then write back the 5 it found. I avoid this by keeping one static holder, the latest addon to have set the value, and one static record of the value from before any of them. Only the holder may restore, and a new addon records the earlier value only when there is no holder.

With a shared value of 8, today's code gives 5 during the match and still 5 after Dispose. With the change, the one-argument constructor gives 5 during the match and 8 afterwards; passing 12f gives 12 during the match and 8 afterwards. In the overlapping case the first Dispose leaves the second addon's value alone, and the second Dispose returns it to 8.

Two more cases matter at Dispose. A second call on the same addon must do nothing to the setup time, and it does nothing because the holder has already been cleared. Other code may also have written the shared field while the addon was alive, for instance a networked stage being prepared. I restore only if the field still equals what this addon put there, so a newer choice is not overwritten. The comparison is exact, which is fine because it checks an assigned value and not a computed one. I also convert to float when reading the field, so that the stored copy and the comparison use the same type as the argument.

In Dispose the virtual server goes first and the restore comes second, so its own shutdown still runs under the same setup time as today. I do not reject odd values such as zero or negative numbers; what they mean is for the code that reads the setup time to decide, and that still has to be checked before anyone offers them to players. The opening comment says Dispose is passed straight through, which stops being true, so it has to be reworded.

Tests should pin down that the one-argument form sets 5, that an explicit value is used as given, and that Dispose brings the earlier value back. Beyond those, the overlapping pair, the repeated Dispose and the outside write during the match each deserve a case, because a simpler save-and-restore would fail on them. It is also worth checking whether any later stage has quietly come to depend on the leftover five seconds, since that is the one behaviour existing callers will see change.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage client in single-player mode by sending its addon hooks to a local
- * CGNStageVirtualServer. Start, Update and Dispose are passed straight through. Kick and keeper
+ * CGNStageVirtualServer. Start and Update are passed straight through. Dispose is passed on too, and
+ * then gives back the setup time that was in place before single-player mode. Kick and keeper
  * inputs are read from the team and handed to the virtual server. Team lookups resolve to the
  * server's two teams: the player's team and the enemy team.
  */
@@ -10,12 +11,30 @@
 {
   public CGNStageVirtualServer m_VirtualServer = new CGNStageVirtualServer();
   
+  // Used when the caller does not choose a setup time.
+  private const float DefaultSetupTime = 5f;
+
+  // The latest addon that set s_SetupTime, or null when none is holding it.
+  private static CGNStageClientAddonSingle s_SetupTimeHolder;
+
+  // The value of s_SetupTime from before any addon held it.
+  private static float s_PreviousSetupTime;
+
+  private float m_SetupTime;
+
   public CGNStageClientAddonSingle(CGNStageClient owner)
+    : this(owner, DefaultSetupTime)
+  {
+  }
+
+  /// <summary>
+  /// Creates the addon with a chosen setup time, which stays in force until Dispose.
+  /// </summary>
+  public CGNStageClientAddonSingle(CGNStageClient owner, float setupTime)
     : base(owner)
   {
-    // s_SetupTime is static, so this sets it for every CGNStageClient, and the value stays after
-    // this addon is disposed.
-    CGNStageClient.s_SetupTime = 5f;
+    this.m_SetupTime = setupTime;
+    this.TakeSetupTime();
   }
 
   public override void Start()
@@ -26,6 +45,7 @@
   public override void Dispose()
   {
     this.m_VirtualServer.Dispose();
+    this.ReleaseSetupTime();
   }
 
   public override void Update()
@@ -116,4 +136,24 @@
   {
     this.m_VirtualServer.SendRematch(team, code);
   }
+
+  private void TakeSetupTime()
+  {
+    // s_SetupTime is static, so this sets it for every CGNStageClient.
+    if (s_SetupTimeHolder == null)
+      s_PreviousSetupTime = (float) CGNStageClient.s_SetupTime;
+    s_SetupTimeHolder = this;
+    CGNStageClient.s_SetupTime = this.m_SetupTime;
+  }
+
+  private void ReleaseSetupTime()
+  {
+    // A newer addon may hold the setup time by now, and then it is not ours to give back.
+    if (s_SetupTimeHolder != this)
+      return;
+    // A value written by other code in the meantime is kept.
+    if ((float) CGNStageClient.s_SetupTime == this.m_SetupTime)
+      CGNStageClient.s_SetupTime = s_PreviousSetupTime;
+    s_SetupTimeHolder = null;
+  }
 }
